A transaction type does not say how its amount counts. Whoever totals a day's transactions has to decide from member names and comments which types charge the card, which give money back and which move nothing, and the comments on the preauthorization increment, Mail Order/Telephone Order and undefined types leave that open. A wrong guess gives a wrong total.

We want to be able to ask any transaction type whether its amount adds to a total, reduces it or leaves it alone. Undefined or unrecognised types must not pass for ones that move no money. Existing members, their numbers and their serialized texts stay as they are.

The enum maps each kind of terminal transaction to a number and, through EnumMember and the StringEnumConverter, to a text such as "MOTO_SALE" or "REFERRAL_RETURN". That covers sending and reading the type. It says nothing a program can use about the money: ReturnOffline and MotoSale sit next to each other as 7 and 8, one giving money back and the other taking it, and only the names and comments hint at that.

The need shows as soon as amounts are added up. Suppose there is a SaleOnline of 100 and a ReturnOnline of 30, both with positive amounts. Adding them blindly gives 130, while the right figure is 70. Today each piece of code that wants 70 has to carry its own list of refund types, and ReferralReturn, the last member, is easy to leave out. The knowledge belongs beside the members, so that whoever adds a type meets it there.

I want one answer per type that can be used directly in the sum, so I settle on a sign: 1 for types that charge the card, -1 for refunds, 0 for types that move no money. With it the example becomes 1 * 100 + -1 * 30, which is 70. A CloseBatch contributes 0 whatever amount comes with it. The method is an extension on TransactionType called GetAmountSign, because a C# enum cannot hold methods itself and an extension still reads as a question put to the value.

A pair of yes/no questions, one for charges and one for refunds, would be the obvious alternative. It has a hole: a handshake and an undefined transaction would both answer no twice, although the first certainly moves nothing and the second may have moved something. An attribute on each member would keep the fact closer still, but it means reflection on every lookup and a missing attribute would go unnoticed until run time. A plain switch is easier to read and to check against the enum.

The unknown case therefore gets its own answer, null, and the return type is int?. Undefined falls there, and so does any number without a name. The second is not far-fetched: the transaction result response has a settable TransactionType property, which holds 0 until something assigns it, and the enum starts at 1. StringEnumConverter also accepts plain integers by default, so a 99 in the JSON becomes a value with no member. For both, the method gives null, and in C# null multiplied by an amount stays null, so the gap shows up in the total instead of vanishing as a zero. Throwing would be harsher than needed, since a caller may only want to set such entries aside.

The preauthorization family needs the most care. I count PreauthorizationCompletion as the charge, and both Preauthorization and PreauthorizationIncrement as 0, because holding or raising a held amount does not collect it. If the increment counted as well, a hold of 100 raised by 20 and completed at 120 would total 140. The current comment on the increment speaks of incrementing the amount "in a PreauthoriztionCompletion", which could be read as a charge of its own. My reading that it raises the hold is an inference from the names and ordinary card practice, so it should be checked against the platform's documentation.

The comments have to agree with the switch, otherwise the guessing just moves elsewhere. The increment comment should say that it is non-financial and comes before the completion, the Mail Order/Telephone Order comment should say that it charges the card, and the undefined one should say that the movement of money is not known. A remark on the enum itself points to the method, which makes it easy to find. ReferralReturn I treat as a refund on the strength of its name; that too is worth confirming.

Nothing that exists changes for callers. The converter attribute stays, as do the EnumMember texts and numbers around the reworded comments, and the new class only adds a method. One limit remains: the result response has a transaction type parameter that defaults to SaleOnline, so a result built without naming its type answers 1. The sign is only as good as the type it is asked about, and changing that default is a separate matter.

A test should pin the sign of all thirteen members by name, so that a slip in the switch is caught, and should also check (TransactionType)0 and (TransactionType)99 for null. It is also worth walking every value from Enum.GetValues and requiring a non-null answer for all but Undefined. That way a member added later without a decision about its money fails the test instead of quietly staying unknown.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines an enum to hold all the possible transactions type that MPOS platform provides in sendTransaction() method as argument.
     /// </summary>
+    /// <remarks>
+    /// How the amount of each type counts in a total is given by <see cref="TransactionTypeExtensions.GetAmountSign"/>.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TransactionType
     {
@@ -31,7 +34,7 @@
         [EnumMember(Value = "PREAUTHORIZATION_COMPLETION")]
         PreauthorizationCompletion = 4,
         /// <summary>
-        /// Indicates the critical incrementing of the amount in a PreauthoriztionCompletion.
+        /// Indicates a non-financial transaction where the amount held by a Preauthorization is raised ahead of its PreauthorizationCompletion.
         /// </summary>
         [EnumMember(Value = "PREAUTHORIZATION_INCREMENT")]
         PreauthorizationIncrement = 5,
@@ -46,7 +49,7 @@
         [EnumMember(Value = "RETURN_OFFLINE")]
         ReturnOffline = 7,
         /// <summary>
-        /// Indicates a Mail Order/Telephone Order transaction.
+        /// Indicates a Mail Order/Telephone Order transaction that charges the user's card.
         /// </summary>
         [EnumMember(Value = "MOTO_SALE")]
         MotoSale = 8,
@@ -66,7 +69,7 @@
         [EnumMember(Value = "HANDSHAKE")]
         Handshake = 11,
         /// <summary>
-        /// Indicates an un-defined transaction.
+        /// Indicates an un-defined transaction, for which it is not known whether money moves.
         /// </summary>
         [EnumMember(Value = "UNDEFINED")]
         Undefined = 12,
@@ -76,4 +79,42 @@
         [EnumMember(Value = "REFERRAL_RETURN")]
         ReferralReturn = 13
     }
+
+    /// <summary>
+    /// Defines how the transactions of each <see cref="TransactionType"/> count in a total.
+    /// </summary>
+    public static class TransactionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the sign to multiply a transaction's positive amount by when adding it to a total.
+        /// </summary>
+        /// <param name="transactionType">The type of the transaction.</param>
+        /// <returns>
+        /// 1 when the user's card is charged, -1 when money is given back, 0 when no money moves,
+        /// and null when that is not known, as for <see cref="TransactionType.Undefined"/> or a value without a name.
+        /// </returns>
+        public static int? GetAmountSign(this TransactionType transactionType)
+        {
+            switch (transactionType)
+            {
+                case TransactionType.SaleOnline:
+                case TransactionType.SaleOffline:
+                case TransactionType.PreauthorizationCompletion:
+                case TransactionType.MotoSale:
+                    return 1;
+                case TransactionType.ReturnOnline:
+                case TransactionType.ReturnOffline:
+                case TransactionType.ReferralReturn:
+                    return -1;
+                case TransactionType.Preauthorization:
+                case TransactionType.PreauthorizationIncrement:
+                case TransactionType.CloseBatch:
+                case TransactionType.SubtotalBatch:
+                case TransactionType.Handshake:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+    }
 }
